Calling Stop on an animated object only rewinds its loops, and a running loop then carries on swinging. Let an object be set up in the inspector so that Stop leaves every enabled loop, colour included, resting at its start value. Objects not set up this way must behave as today.

For an enabled rotation, Stop calls ResetToBeginning on the tweener and does nothing else. In NGUI that call rewinds the tweener but does not switch the component off, so a looping tween that is running picks up again on the following frames. The other loops are probably handled the same way earlier in the method. What the name Stop promises, an object that stays still, is not available.

I want this as an opt-in flag beside IsStart, off by default. Some scenes may already rely on Stop acting as a rewind, and halting them unasked would change how they look. With the flag on, each enabled loop goes through one small helper that samples the tween at factor 0 and then disables the component. Disabling alone is not enough: on the return leg of a ping-pong, NGUI's ResetToBeginning can settle on the far end, because it follows the current direction. Sampling at 0 picks the start whichever way the loop was moving. The helper takes a UITweener, so all six loops share it, and colour gets its start value there without depending on an earlier reset.

Take a rotation whose from is 0 degrees and whose to is 30 around z, halfway through its swing. Today Stop snaps it to an end and it then moves off again. With the flag on it lands on the value at the start of its curve, 0 degrees for a curve that begins at 0, and stays there. With the flag off, the result is the same as today.

The tweens must exist before they can be held, so Play still has to come before Stop, now for a colour-only object too when the flag is on. The hold is not permanent: waitRotation calls PlayForward, which enables the tweener again, so a later call to it restarts the rotation. A test should pin down three things: a stop on the return leg rests at the start value, the colour tween is disabled as well, and an object with the flag off keeps its tweeners enabled after Stop.

@@ -11,6 +11,8 @@
 public class NguiAnimObject : MonoBehaviour {
 	[Header("스타트함수에서 호출 여부")]
 	public bool IsStart = false;
+	[Header("Stop 호출 시 정지 여부")]
+	public bool HoldOnStop = false;
 
 	public nScaleLoop ScaleLoop;
 	public nSideLoop SideLoop;
@@ -149,6 +151,24 @@
 		{
 			RotationLoop.tween.ResetToBeginning();
 		}
+
+		if (HoldOnStop)
+		{
+			if (ScaleLoop.Enable) Hold(ScaleLoop.tween);
+			if (SideLoop.Enable) Hold(SideLoop.tween);
+			if (AlphaLoop.Enable) Hold(AlphaLoop.tween);
+			if (UpDownLoop.Enable) Hold(UpDownLoop.tween);
+			if (RotationLoop.Enable) Hold(RotationLoop.tween);
+			if (ColorLoop.Enable) Hold(ColorLoop.tween);
+		}
+	}
+
+	// Samples factor 0 because a reset on the way back of a ping-pong can land on the far end,
+	// then disables the tweener so the loop stays at its start value.
+	void Hold(UITweener tween)
+	{
+		tween.Sample(0f, false);
+		tween.enabled = false;
 	}
 
 	public void waitRotation()
